The expiry label on a limited-time fashion item shows only month and day. An item that runs out next January and one that runs out the January after read exactly the same, and in December a date like 1-5 looks long past. Players should be able to tell which year is meant whenever expiry falls outside the current year. Dates within the current year should keep their present short form.

For a limited-time item, Refresh adds data.Time as seconds to GameClient.date_1970_ and gets a full DateTime in realTime. The label then takes only realTime.Month and realTime.Day, joined by a hyphen. The year is known at that point and thrown away, so the problem is purely in the formatting. Two expiries exactly one calendar year apart produce identical text, and a date just past New Year reads as if it were eleven months old.

Take data.Time = 1736035200, and assume date_1970_ is midnight on 1 January 1970, as its name suggests. realTime is then 5 January 2025, and a player looking in December 2024 sees "1-5". With 1767571200, which is 5 January 2026, the label is again "1-5". With the year added when it differs from the current one, the same player sees "2025-1-5" and "2026-1-5". Once that player is in 2025, the first value goes back to "1-5", which is then unambiguous, while the second still carries its year.

The simplest alternative is to print the year every time. That would change the text for every limited item, including those where the short form is already clear, and it would make the label longer everywhere. I prefer to add the year only where its absence misleads. The order year, month, day with unpadded hyphens extends the existing style, so the month and day part is built exactly as it is today. The longest result is ten characters, such as "2025-12-31", so whether the label has room for that in each dialog still has to be checked.

The condition needs a notion of the current year, and I take it from DateTime.Now. A reader who sees no year fills it in from their own calendar, so the device's year is the right one to compare against, even if date_1970_ turns out to be based on another time zone. Around New Year a few hours' difference can only decide whether the year is printed; the year itself always comes from realTime. Comparing for inequality rather than for a later year also covers an item that ran out last December and is opened in January: it shows its old year instead of looking like a date still to come.

I put the formatting in a private static method, FormatExpireDate, that receives both the expiry and the current time, so the rule depends on nothing but its two arguments. Refresh keeps its signature, so the dialogs that call it need no change. A test should pin down an expiry in the same year, one in the following year, one in the previous year, and the pair 31 December and 1 January on either side of the boundary. The comment beside the label says that no year is shown, so it has to be corrected along with the behaviour.

@@ -65,6 +65,24 @@
         m_levelInfo.SetActive(show);
     }
 
+    /// <summary>
+    /// 格式化到期日期，不在当前年份时带上年份
+    /// </summary>
+    /// <param name="expireTime">到期时间</param>
+    /// <param name="now">玩家当前时间</param>
+    /// <returns></returns>
+    private static string FormatExpireDate(DateTime expireTime, DateTime now)
+    {
+        string monthDay = string.Format("{0}-{1}", expireTime.Month.ToString(), expireTime.Day.ToString());
+        // A date without a year is read as this year's, so the short form is only safe when the
+        // years match. Past years are spelled out as well as coming ones.
+        if (expireTime.Year == now.Year)
+        {
+            return monthDay;
+        }
+        return string.Format("{0}-{1}", expireTime.Year.ToString(), monthDay);
+    }
+
     public void Refresh(FashionItemData data)
     {
         m_qualitySprite.spriteName = PubMethod.GetQualityBGName((byte)data.Quality);
@@ -85,8 +103,9 @@
             
             DateTime realTime = GameClient.date_1970_ + TimeSpan.FromSeconds(data.Time);
             // Any other value is seconds added to GameClient.date_1970_. It is shown as month and
-            // day joined by a hyphen, unpadded and with no year.
-            m_timeLabel.text = string.Format("{0}-{1}", realTime.Month.ToString(), realTime.Day.ToString());
+            // day joined by a hyphen, unpadded. The year is put in front when it is not the
+            // current one on the player's device.
+            m_timeLabel.text = FormatExpireDate(realTime, DateTime.Now);
         }
     }
 
